Applying ledger entries through the codeunit can take a long time on a large journal. The activity gives the user no control over how long it waits for the server. The call always uses whatever limit the SOAP proxy has by default. A long apply therefore fails as a timeout with no way to allow more time, and a user who wants to fail fast cannot shorten the wait either.

Please add an optional timeout in milliseconds. It should be set per activity in the Options category. Behaviour must not change when the option is left empty.

Today the activity reads its arguments in ExecuteAsync and builds a NetworkCredential. It then creates a fresh NavService.AppliesToId_CodeUnit.ApplicationID proxy, sets only Credentials and Url, and calls CallApplyLedgerEntry synchronously. Nothing touches the proxy's wait limit, so every run uses whatever the proxy starts with. The proxy exposes Credentials and a settable Url, and its operation is a blocking method. That makes it almost certainly a generated SOAP client built on SoapHttpClientProtocol. Its default Timeout is then the framework's 100 seconds, unless the generated constructor changes it, which still has to be checked.

Applying entries is server-side posting work, and its running time grows with the journal. A 100-second ceiling is a real limit for this one operation. When the server is slow, the proxy gives up and the activity fails, even though the server may well finish the apply. The reverse also holds: a robot that should notice an unresponsive server quickly cannot lower the limit.

I want an optional InArgument<int> named TimeoutMS, placed in the Options category next to BaseURL. The value is in milliseconds, matching both the proxy's Timeout property and the usual naming for timeouts in these activities. There is no localized resource string for it yet, so I label it the way CompanyName is labelled, with a plain DisplayName, and add a Description; both come from System.ComponentModel, which is already imported. The property is not required. An unbound Int32 argument reads as 0, so I treat 0 as "not set" and leave the proxy untouched in that case. That keeps every existing workflow, and every caller that constructs the activity without the new property, behaving exactly as now.

I considered accepting a TimeSpan instead, since it is harder to get the units wrong. But the proxy takes milliseconds and -1 as its "no limit" value, and an int passes straight through without conversion. I also considered wiring the cancellation token to abort the proxy. That is a different concern: it reacts to workflow cancellation, not to a slow server. I leave it out so this change has one purpose.

For validation, System.Threading is already imported, so Timeout.Infinite gives me -1 by name. A value of -1 removes the limit. Any value below -1 cannot be a wait time, so I reject it with an ArgumentOutOfRangeException. The exception names TimeoutMS and carries the offending value. I check this right after reading the journal arguments, before credentials are built or any request goes out, so a bad setting fails at once and never reaches the server. Positive values and -1 are assigned to service.Timeout just after Credentials is set.

Two examples. With TimeoutMS unbound, Get returns 0, no assignment happens, and the call runs under the proxy default, as it does today. With TimeoutMS set to 600000, service.Timeout becomes 600000, so CallApplyLedgerEntry may block for up to ten minutes before the proxy gives up. With -1 it waits indefinitely. With -5 the activity throws ArgumentOutOfRangeException before the proxy is even created.

Some comments have to follow. The header comment describes exactly what ExecuteAsync configures, so it must mention that the timeout is applied when it is not 0. The comment above the CallApplyLedgerEntry call says any exception fails the activity. I extend it to say that an expired timeout surfaces as a WebException from the proxy and fails the activity the same way. The URL construction and the credential logic stay exactly as they are.

A test should pin down three things. An unbound TimeoutMS leaves the outcome identical to today. A negative value below -1 is rejected with ArgumentOutOfRangeException before any network traffic. A short positive timeout against a server that does not answer fails with a WebException rather than hanging. The existing test builds the activity through Connect with object-initializer properties, so adding TimeoutMS there is straightforward.

@@ -2,7 +2,8 @@
  * Calls one SOAP codeunit operation from a workflow and returns nothing to it. ExecuteAsync reads
  * the journal template, journal name and line number, builds a NetworkCredential from the
  * authentication arguments, and points an ApplicationID proxy at a URL made from the base URL and
- * the company name. It then calls CallApplyLedgerEntry. Argument values are read from the context
+ * the company name. When the Timeout (milliseconds) option is not 0 it is applied to the proxy. It
+ * then calls CallApplyLedgerEntry. Argument values are read from the context
  * inside ExecuteAsync and used only there, so nothing is shared between runs. The result is seen
  * only on the server side.
  */
@@ -98,6 +99,16 @@
         [RequiredArgument]
         public InArgument<String> BaseURL { get; set; }
 
+        /// <summary>
+        /// Optional. How long, in milliseconds, to wait for the server to answer the codeunit call.
+        /// Left unbound or set to 0, the proxy keeps its own default timeout. -1 waits without
+        /// limit; any other negative value is rejected before the call is made.
+        /// </summary>
+        [DisplayName("Timeout (milliseconds)")]
+        [Description("Time in milliseconds to wait for the codeunit call to finish. 0 keeps the default; -1 waits indefinitely.")]
+        [LocalizedCategory(nameof(Properties.Resources.Options_Category))]
+        public InArgument<int> TimeoutMS { get; set; }
+
         #endregion
 
 
@@ -124,6 +135,14 @@
             string journalTemplateName = JournalTemplateName.Get(context);
             string journalName = JournalName.Get(context);
             int journalLineLineNo = JournalLineLineNo.Get(context);
+
+            int timeoutMs = TimeoutMS.Get(context);
+            // 0 means "not set" and leaves the proxy's default in place. Timeout.Infinite (-1)
+            // removes the limit; anything below that cannot be a wait time.
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMS), timeoutMs, "Timeout must be a number of milliseconds, 0 for the default or -1 for no limit.");
+            }
 
             string domain = Domain.Get(context);
             string password = Password.Get(context);
@@ -165,12 +184,18 @@
             // from one run to the next.
             NavService.AppliesToId_CodeUnit.ApplicationID service = new NavService.AppliesToId_CodeUnit.ApplicationID();
             service.Credentials = credentials;
+            // Only an explicit timeout replaces the proxy's default wait limit.
+            if (timeoutMs != 0)
+            {
+                service.Timeout = timeoutMs;
+            }
             // With base "<base>" and company "My Company", the endpoint becomes
             // <base>/SOAPODATA/WS/My%20Company/Codeunit/ApplicationID.
             service.Url = $@"{baseUrl}/SOAPODATA/WS/{companyName}/Codeunit/ApplicationID";
 
             // Runs synchronously on the thread executing this method. Any exception it throws
-            // propagates out of ExecuteAsync and fails the activity.
+            // propagates out of ExecuteAsync and fails the activity. If the server does not answer
+            // within the timeout, the proxy throws a WebException, which fails it the same way.
             service.CallApplyLedgerEntry(journalTemplateName, journalName, journalLineLineNo);
 
             // Outputs
